When the first-run setup after login fails partway, for example because the friends list cannot be fetched, the whole sequence starts again from the beginning on the next login. Roles, session directories, role types and info types are downloaded again even though they already arrived. On a slow or unreliable connection this makes the first login longer and more likely to fail again. The next login should continue from the step that failed, as long as the app version has not changed in between. A version change should still trigger the full setup.

LoginSuccessAsync runs a long chain of loads inside `if (this.IsFirstRun())`. In order it fetches and saves the user's roles, the session directories, the role types, the info types, the friends, the contact groups and contacts, the user settings, the followed system MPs, the dynamic menu and the server-side user settings. Any failure throws OperationException. The IsFirstRun setting is set to "0" only at the very end. The existing comment says so directly: any failure makes the next login repeat the whole first-run sequence. The Chinese note before DBVer shows the author was already uneasy that a thrown exception leaves nothing reset.

So progress is all or nothing. Suppose the friends call fails after four loads have succeeded and saved their data. The next attempt calls GetAndSaveUserRolesTask, GetSessionDirectoryListLocalAsync, GetRoleTypeListAsync and GetInfoTypeListAsync again before it reaches the step that actually needs retrying. On a flaky mobile link every extra round trip is another chance to fail, so a user can get stuck in a loop of partial first runs.

What I want is a small resume record. Each time a first-run load succeeds, I store which step number finished. On the next login, while IsFirstRun is still true, I read that number back and skip every step at or below it. The record lives in the same user-settings store the file already uses through GetUserSetting and SetUserSetting for "IsFirstRun" and "DBVer". That keeps it in the per-user storage the rest of the login flow relies on. It also adds no new dependency and changes nothing the server sees.

The record has to be tied to the app version. RepairDB is called with the old DBVer before the first-run branch, and an upgrade may reshape local tables. After an upgrade, data loaded by an interrupted attempt under the previous version should not be trusted. So I store the value as appVer, a '|' separator, then the step number. GetFirstRunStep returns the step only when the stored prefix equals the current appVer. In every other case it returns 0: nothing stored, a different version, a value that does not parse, or a negative number. I split on the last '|' so that a separator character inside a version string cannot break parsing, since the step part never contains one. A null appVer is treated as an empty string both when writing and when comparing. GetUserSetting probably returns null or an empty string for a key it has never seen, because DBVer is read the same way on a first install. string.IsNullOrEmpty covers both.

An alternative the code itself hints at is the pair of hasLoadUserFollowMPs and hasLoadUserAndItsFriendsInfo flags, which suggest tracking each load with its own boolean setting. That would mean ten separate keys, each needing a clear on success and each able to go stale on its own. The loads run strictly in sequence, and each must succeed before the next starts, so a single "last finished step" number captures the whole state. It needs one read and one clear.

The steps are numbered 1 to 10 in their existing order. The first seven get wrapped in `if (doneStep < N)`, with SetFirstRunStep(appVer, N) as the last line inside, after the success check. The last three already have a block around them. The follow-MPs load sits in `if (!hasLoadUserFollowMPs)`, which is always true inside the first-run branch because the flag starts false. The server-settings load is the same with hasLoadUserAndItsFriendsInfo. The dynamic-menu load sits in a bare brace block. I turn those conditions into `doneStep < 8`, `< 9` and `< 10`, which keeps the indentation as it is.

The two flags still need to end up true after the first-run branch. Otherwise a resumed run would also start the background refresh threads that the comment reserves for later logins. So I move the flag assignments out of the blocks and set them unconditionally after each block. That keeps the existing comment true: the first-run branch sets both to true.

Progress reporting stays in order. Every ProgressChanged call stays outside the new guards. A resumed run therefore still reports 0, 0.05, 0.1, 0.15, 0.2 and so on up to 1, only faster for the skipped steps. A progress bar never jumps backwards or skips straight to a middle value.

The contact step needs a decision. In background mode it only starts a thread and never learns whether the load worked. Today the first run as a whole counts as complete in that mode, because IsFirstRun is cleared anyway. I keep that meaning: step 6 is recorded once the thread has started in background mode, or once GetContactGroupAndContactsAsync returns true in foreground mode. Treating background mode as never done would make a resumed run start a second contact thread on every retry, which is worse than today's behaviour.

When the branch finishes, the record has to go away so it cannot affect a later first run. I clear it before setting IsFirstRun to "0", not after. If the process dies between the two writes, the worst case is that IsFirstRun is still true with no record, and the next login does a full setup exactly as today. The reverse order could leave a stale record behind an IsFirstRun of "0". The version prefix protects against most of that, but the safer order costs nothing. Clearing stores an empty string, which GetFirstRunStep reads as 0.

Here is a concrete example. Version "1.2.0" fails at the friends load. The stored value is "1.2.0|4". Today the next login repeats roles, session directories, role types and info types before retrying friends. With the change, doneStep is 4, those four loads are skipped while their progress values are still reported, and the chain continues at GetAllUserFriendsAsync. If the app is updated to "1.2.1" before the retry, the prefix no longer matches, doneStep is 0, and all ten loads run. That matches today's behaviour for a fresh first run.

Callers see no change in the signature or in the exceptions. The same OperationException messages are thrown in the same order, and a successful run ends in the same state apart from an emptied setting. The comments have to follow the new behaviour. The method summary gains a sentence about resuming. The comment above the IsFirstRun reset currently says a failure repeats the whole sequence, so I rewrite it to describe the resume and the clearing order.

A test should pin down several things. A failure at step N leaves "appVer|N-1" in the settings. A following run with the same version calls none of the first N-1 loaders but still raises every progress value. A run with a different version, or with a garbage value such as "abc", runs every step. After a full success the record is empty and IsFirstRun is "0". After a resumed run that skipped step 8, the background follow-MPs thread is not started.

@@ -23,7 +23,9 @@
         /// Runs after login. It stores the app version with the token, repairs the local database
         /// and, on a first run, loads the setup data in a fixed order. It then resets caches and
         /// records the app version as DBVer. Any failed step throws OperationException, and the
-        /// remaining steps are skipped.
+        /// remaining steps are skipped. Each first-run load that succeeds is recorded against
+        /// appVer, so a later login with the same version resumes at the load that failed instead
+        /// of starting the first-run setup over.
         /// </summary>
         public async Task LoginSuccessAsync(long userID, DeviceType deviceType, string appVer, bool contactRefreshInBackThread)
         {
@@ -46,96 +48,133 @@
             // the next one starts.
             if (this.IsFirstRun())
             {
+                // Steps recorded as finished by an earlier, interrupted first run of the same app
+                // version are skipped; their progress values are still reported in order.
+                int doneStep = this.GetFirstRunStep(appVer);
+
                 float progress = 0;
                 this.ProgressChanged(this, progress);
 
                 //初始化个人角色
                 ThreadStart refreshContacts = null;
-                APITResult<List<Role>> rolesResult = await RoleBL.GetInstance().GetAndSaveUserRolesTask(userID);
-                if (rolesResult.Ret != 0)
-                {
-                    throw new OperationException(rolesResult.Msg);
+                if (doneStep < 1)
+                {
+                    APITResult<List<Role>> rolesResult = await RoleBL.GetInstance().GetAndSaveUserRolesTask(userID);
+                    if (rolesResult.Ret != 0)
+                    {
+                        throw new OperationException(rolesResult.Msg);
+                    }
+                    this.SetFirstRunStep(appVer, 1);
                 }
                 this.ProgressChanged(this, 0.05f);
 
                 //初始化Session Directory
-                APITResult<List<SessionDirectory>> sessionDirectoriesResult = await PBBL.GetInstance().GetSessionDirectoryListLocalAsync();
-                if (sessionDirectoriesResult.Ret != 0)
-                {
-                    throw new OperationException(sessionDirectoriesResult.Msg);
+                if (doneStep < 2)
+                {
+                    APITResult<List<SessionDirectory>> sessionDirectoriesResult = await PBBL.GetInstance().GetSessionDirectoryListLocalAsync();
+                    if (sessionDirectoriesResult.Ret != 0)
+                    {
+                        throw new OperationException(sessionDirectoriesResult.Msg);
+                    }
+                    this.SetFirstRunStep(appVer, 2);
                 }
                 this.ProgressChanged(this, 0.1f);
 
                 //初始化身份信息
-                bool hasLoadRoleInfoType = await PBBL.GetInstance().GetRoleTypeListAsync();
-                if (!hasLoadRoleInfoType)
-                {
-                    throw new OperationException("初始化身份失败");
+                if (doneStep < 3)
+                {
+                    bool hasLoadRoleInfoType = await PBBL.GetInstance().GetRoleTypeListAsync();
+                    if (!hasLoadRoleInfoType)
+                    {
+                        throw new OperationException("初始化身份失败");
+                    }
+                    this.SetFirstRunStep(appVer, 3);
                 }
                 this.ProgressChanged(this, 0.15f);
 
                 //初始化信息类别（14-5-16）
-                bool hasLoadInfoType = await InfoBL.GetInstance().GetInfoTypeListAsync();
-                if (!hasLoadInfoType)
-                {
-                    throw new OperationException("初始化信息类别失败");
+                if (doneStep < 4)
+                {
+                    bool hasLoadInfoType = await InfoBL.GetInstance().GetInfoTypeListAsync();
+                    if (!hasLoadInfoType)
+                    {
+                        throw new OperationException("初始化信息类别失败");
+                    }
+                    this.SetFirstRunStep(appVer, 4);
                 }
                 this.ProgressChanged(this, 0.2f);
 
                 //初始化好友相关信息
-                APITResult<List<UserFriend>> friendsResult = await ContactBL.GetInstance().GetAllUserFriendsAsync();
-                if (friendsResult.Ret != 0)
-                {
-                    throw new OperationException(friendsResult.Msg);
+                if (doneStep < 5)
+                {
+                    APITResult<List<UserFriend>> friendsResult = await ContactBL.GetInstance().GetAllUserFriendsAsync();
+                    if (friendsResult.Ret != 0)
+                    {
+                        throw new OperationException(friendsResult.Msg);
+                    }
+                    this.SetFirstRunStep(appVer, 5);
                 }
                 this.ProgressChanged(this, 0.3f);
 
                 //初始化联系人分组和联系人（14-5-16，调整 顺序）
-                if (contactRefreshInBackThread)
-                {
-                    if (refreshContacts == null)
-                    {
-                        refreshContacts = () => ContactBL.GetInstance().GetContactGroupAndContactsAsync();
-                    }
-                    new Thread(refreshContacts).Start();
-                }
-                else
-                {
-                    // In foreground mode a failed contact load aborts the first-run setup. The
-                    // values 30f and 60f are passed through as the contact step's arguments.
-                    bool contactsLoaded = await ContactBL.GetInstance().GetContactGroupAndContactsAsync(30f, 60f);
-                    if (!contactsLoaded)
-                    {
-                        throw new OperationException("初始化联系人失败");
-                    }
-                }
-
-                APITResult<UserAppSetting> userSettingResult = await this.GetUserSettingAsync(deviceType);
-                if (userSettingResult.Ret != 0)
-                {
-                    throw new OperationException("初始化用户设置失败");
+                if (doneStep < 6)
+                {
+                    if (contactRefreshInBackThread)
+                    {
+                        if (refreshContacts == null)
+                        {
+                            refreshContacts = () => ContactBL.GetInstance().GetContactGroupAndContactsAsync();
+                        }
+                        new Thread(refreshContacts).Start();
+                    }
+                    else
+                    {
+                        // In foreground mode a failed contact load aborts the first-run setup. The
+                        // values 30f and 60f are passed through as the contact step's arguments.
+                        bool contactsLoaded = await ContactBL.GetInstance().GetContactGroupAndContactsAsync(30f, 60f);
+                        if (!contactsLoaded)
+                        {
+                            throw new OperationException("初始化联系人失败");
+                        }
+                    }
+                    // In background mode the step counts as done once the thread is started, just
+                    // as the first run as a whole already does.
+                    this.SetFirstRunStep(appVer, 6);
+                }
+
+                if (doneStep < 7)
+                {
+                    APITResult<UserAppSetting> userSettingResult = await this.GetUserSettingAsync(deviceType);
+                    if (userSettingResult.Ret != 0)
+                    {
+                        throw new OperationException("初始化用户设置失败");
+                    }
+                    this.SetFirstRunStep(appVer, 7);
                 }
                 this.ProgressChanged(this, 0.95f);
 
-                if (!hasLoadUserFollowMPs)
+                if (doneStep < 8)
                 {
                     APITResult<List<FollowMP>> followMPsResult = await MPBL.GetInstance().FollowSysMPsAsync();
                     if (followMPsResult.Ret!=0)
                     {
                         throw new OperationException("获取用户订阅号失败");
                     }
-                    hasLoadUserFollowMPs = true;
-                }
-
+                    this.SetFirstRunStep(appVer, 8);
+                }
+                hasLoadUserFollowMPs = true;
+
+                if (doneStep < 9)
                 {
                     APITResult<List<DynamicMenu>> dynamicMenuResult = await PBBL.GetInstance().GetDynamicMenuListAsync(appVer);
                     if (dynamicMenuResult.Ret != 0)
                     {
                         throw new OperationException("获取软菜单失败");
                     }
-                }
-
-                if (!hasLoadUserAndItsFriendsInfo)
+                    this.SetFirstRunStep(appVer, 9);
+                }
+
+                if (doneStep < 10)
                 {
                     APITResult<List<UserSettingServer>> serverSettingsResult = await UserBL.GetInstance().GetUserSeverSettingListAsync();
                     if (serverSettingsResult.Ret != 0)
@@ -143,11 +182,14 @@
                         throw new OperationException("获取用户通用设置失败：" + serverSettingsResult.Msg);
                     }
 
-                    hasLoadUserAndItsFriendsInfo = true;
-                }
-
-                // IsFirstRun is cleared only after every load above has succeeded, so any failure
-                // makes the next login repeat the whole first-run sequence.
+                    this.SetFirstRunStep(appVer, 10);
+                }
+                hasLoadUserAndItsFriendsInfo = true;
+
+                // The step record is cleared first and IsFirstRun only after it, both once every load
+                // above has succeeded. A failure leaves the record in place, so the next login of the
+                // same app version resumes at the load that failed instead of starting over.
+                this.ClearFirstRunStep();
                 this.SetUserSetting("IsFirstRun", "0");
                 this.ProgressChanged(this, 1);
             }
@@ -345,5 +387,48 @@
 
             return apiResult;
         }
+
+        /// <summary>
+        /// Returns the last first-run step that completed for the given app version, or 0 when
+        /// nothing is recorded, the record belongs to another version or it cannot be read.
+        /// </summary>
+        private int GetFirstRunStep(string appVer)
+        {
+            string saved = this.GetUserSetting("FirstRunStep");
+            if (string.IsNullOrEmpty(saved))
+            {
+                return 0;
+            }
+
+            int separator = saved.LastIndexOf('|');
+            if (separator < 0 || saved.Substring(0, separator) != (appVer ?? string.Empty))
+            {
+                return 0;
+            }
+
+            int step;
+            if (!int.TryParse(saved.Substring(separator + 1), out step) || step < 0)
+            {
+                return 0;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Records that the given first-run step succeeded under the given app version.
+        /// </summary>
+        private void SetFirstRunStep(string appVer, int step)
+        {
+            this.SetUserSetting("FirstRunStep", (appVer ?? string.Empty) + "|" + step.ToString());
+        }
+
+        /// <summary>
+        /// Forgets any recorded first-run step, so a later first run starts from the beginning.
+        /// </summary>
+        private void ClearFirstRunStep()
+        {
+            this.SetUserSetting("FirstRunStep", string.Empty);
+        }
     }
 }
